Gender values are shown as dictionary labels, but those labels cannot be used as input. Text matching what the type itself displays is handed to the identifier conversion as if it were an identifier, so a gender copied from a screen or typed by name is not recognised.

Please let conversion accept the displayed male and female label text, ignoring case and surrounding spaces, and treat the label for a missing value as null. Text that fits more than one label must not be guessed at. Numeric text and all other input must convert as today. Formatting such label text should show the matching label.

The gender type works in one direction only. format takes a value, converts it through toObject, and picks a dictionary label: 1000001 for identifier 0, 1000002 for identifier 1, and 71474 when there is no converted value. toObject, however, knows nothing about those labels. It fetches the AppOID data type and hands it whatever arrives, so the text a user reads on screen goes into a conversion meant for identifiers.

The cause is that the knowledge of which label belongs to which value sits only inside the branches of format, as bare numbers. Nothing in the conversion path can consult it. The need is therefore twofold: the pairing of labels and values has to be available to both directions, and toObject needs a step ahead of the AppOID call that recognises a label.

I put that step in toObject rather than in format or in some separate parsing entry point. toObject is where this type already turns arbitrary input into its value, so existing callers benefit without learning anything new. The AppOID call stays the last stage: a recognised label is replaced by the value it stands for, and that value then takes the same road as any other input. The result is still produced by AppOID, not by something built by hand here.

For the replacement I use a java.lang.Integer holding MALE or FEMALE. The header comment says the Java type is Integer, and the comment in toObject says Integers are among the inputs that go to AppOID, so this should be a form it handles. That AppOID accepts an Integer of 0 or 1 and yields an identifier with the same number is still something to check, since the whole feature rests on it.

Take the text " female " and suppose label 1000002 reads "Female". Under the present lines the string, spaces included, goes straight to AppOID, which probably rejects it because it is no identifier. If that rejection is a Java exception, format swallows it and shows the text of label 71474. Under the new lines the text is trimmed, found not to be a number, matched against label 1000002 alone, and replaced by Integer 1 before AppOID sees it. format then reaches the FEMALE case and returns "Female" in the dictionary's own spelling.

Now take the text "1". Today it goes to AppOID as it stands. In the new flow it parses as a whole number, so no label is looked up and the original object is passed on. I want that check ahead of the label comparison for two reasons: identifier text keeps its meaning even if some dictionary held a numeric label, and the common numeric case costs no dictionary access.

I parse the whole text as a signed number instead of looking only at the first character. A label for a missing value could well be a dash, and a test on the leading sign would take that for an identifier and skip the match. The parse uses the invariant culture and allows only a leading sign, so regional settings do not influence what counts as an identifier.

The missing-value label deserves its own treatment. format shows label 71474 for null and for values it cannot convert, so reading that text back as null is the only sensible meaning. I pass null on to AppOID instead of returning it directly, which means this label behaves exactly as a null input does, whatever AppOID does with one.

Blank text stays outside all this. An empty or all-space string is returned unchanged before any label is compared, so it reaches AppOID as before. That also keeps an empty label in the dictionary from quietly capturing blank input.

Ambiguity is the case I most want to get right. If a translation gives two of the three labels the same text, or the dictionary answers several absent labels with one common placeholder, taking the first match would silently record a gender nobody chose. So the search goes through all three labels and gives up when a second one matches. The original text then goes to AppOID unchanged, as it does today. A label whose text is null simply never matches.

The comparison is ordinal and ignores case, with surrounding white space trimmed on both sides. A culture-sensitive comparison would make the same input convert differently from one machine to the next. I do not accept abbreviations or prefixes, because a single letter can collide between languages and nothing here says such input is meaningful.

In format the choice of label stays as it is: the cast to int, the two cases, and null for any other identifier. Only the bare label numbers give way to names shared with the matching, so the two directions cannot drift apart. The visible effect in format is indirect. Label text given to it now converts, provided the toObject overload it calls ends up in the one I am changing, which is probably so but worth confirming. The swallowing of Java exceptions around that call remains in place.

Some comments have to follow. The header says conversion always goes through AppOID, which stays true only as the final stage, so it should mention the reading of labels first. The remark in toObject that every input goes to AppOID needs the same care, since a label itself no longer does. Elsewhere in the program, the display format enumerations load this class by its name, com.hp.ifc.types.AppGender, and neither the name nor any public member changes.

Tests should pin down the round trip: whatever format returns for 0, 1 and null must convert back to 0, 1 and the same result as null. Beside that I would cover mixed case and padding, the texts "0" and "1" converting as they do now, blank text and unknown words reaching AppOID untouched, and a dictionary in which the male and female labels are equal, where neither gender may come out. Input that is not a string, such as an Integer or an entity, should be seen to arrive at AppOID as the very same object.

@@ -1,8 +1,10 @@
 /*
  * Gender data type that holds values as entity identifiers, with 0 meaning male and 1 female, and
  * shows them as dictionary label text. format converts the value with toObject, then maps the
- * identifier to a label. Conversion always goes through the AppOID data type. The Java type is
- * Integer, and classes are loaded once through ResolveClass2 with this class's own caller ID.
+ * identifier to a label. toObject also reads that label text back: the male and female labels
+ * stand for their identifiers, and the label of a missing value stands for null. Conversion always
+ * ends in the AppOID data type. The Java type is Integer, and classes are loaded once through
+ * ResolveClass2 with this class's own caller ID.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -22,11 +24,29 @@
 
 		public const int FEMALE = 1;
 
+		// Dictionary labels that format shows and toObject reads back.
+		private const long MALE_LABEL = 1000001L;
+
+		private const long FEMALE_LABEL = 1000002L;
+
+		// Shown for null and for values that cannot be converted.
+		private const long MISSING_LABEL = 71474L;
+
+		// Result of a label search that finds no label, or more than one.
+		private const long NO_LABEL = 0L;
+
 		public new const string REVISION = "$Revision: 27 $";
 
 		internal static Class cachedOidClass2;
 
 		internal static Class cachedIntegerClass;
+
+		private static readonly long[] readableLabels = new long[]
+		{
+			MALE_LABEL,
+			FEMALE_LABEL,
+			MISSING_LABEL
+		};
 
 		private static ikvm.@internal.CallerID callerId;
 
@@ -57,7 +77,7 @@
 		public override string format(AppSession @as, object obj, int i)
 		{
 			// Stays null when conversion throws a Java exception, so such a value renders like a
-			// missing one.
+			// missing one. Label text converts too, so it renders as the label it names.
 			AppOID appOID = null;
 			try
 			{
@@ -76,7 +96,7 @@
 			if (appOID == null)
 			{
 				// Null or unconvertible values get the text of label 71474.
-				result = AppDictionary.getInstance().getLabelText(71474L);
+				result = GetLabelText(MISSING_LABEL);
 			}
 			else
 			{
@@ -85,10 +105,10 @@
 				switch ((int)appOID.longValue())
 				{
 				case MALE:
-					result = AppDictionary.getInstance().getLabelText(1000001L);
+					result = GetLabelText(MALE_LABEL);
 					break;
 				case FEMALE:
-					result = AppDictionary.getInstance().getLabelText(1000002L);
+					result = GetLabelText(FEMALE_LABEL);
 					break;
 				default:
 					result = null;
@@ -98,6 +118,11 @@
 			return result;
 		}
 
+		private static string GetLabelText(long labelId)
+		{
+			return AppDictionary.getInstance().getLabelText(labelId);
+		}
+
 		public override int getSystemType()
 		{
 			return 372965384;
@@ -123,15 +148,17 @@
 		})]
 		public override object toObject(AppSession @as, AppAttributeInfo aai, object obj)
 		{
+			// Label text is swapped for the value it names; all other input is kept as it is.
+			object value = ReplaceLabelText(obj);
 			if (cachedOidClass2 == null)
 			{
 				// This cache and resolver are kept separate from AppEntityRef's, so this class
 				// uses its own caller ID.
 				cachedOidClass2 = ResolveClass2("com.hp.ifc.types.AppOID");
 			}
-			// Every input goes to the AppOID data type here, including the Integers and entities
-			// that AppEntityRef passes through unchanged.
-			return ((AppOID)AppDataTypes.GetDataTypeByClass(cachedOidClass2)).toObject(@as, aai, obj);
+			// Every value goes to the AppOID data type here, including the Integers and entities
+			// that AppEntityRef passes through unchanged and the values read from label text.
+			return ((AppOID)AppDataTypes.GetDataTypeByClass(cachedOidClass2)).toObject(@as, aai, value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,6 +172,65 @@
 			return cachedIntegerClass;
 		}
 
+		/// <summary>
+		/// Turns the text of a label that format shows into the value it stands for. Anything else
+		/// is returned unchanged and left to the AppOID conversion.
+		/// </summary>
+		private static object ReplaceLabelText(object obj)
+		{
+			string text = obj as string;
+			if (text == null)
+			{
+				return obj;
+			}
+			text = text.Trim();
+			// Blank text and identifiers written as text never name a label.
+			if (text.Length == 0 || IsIdentifierText(text))
+			{
+				return obj;
+			}
+			switch (FindLabel(text))
+			{
+			case MALE_LABEL:
+				return java.lang.Integer.valueOf(MALE);
+			case FEMALE_LABEL:
+				return java.lang.Integer.valueOf(FEMALE);
+			case MISSING_LABEL:
+				// format shows this label for null, so it reads back as null.
+				return null;
+			default:
+				return obj;
+			}
+		}
+
+		// The whole text must be a number, so that a label such as a lone dash can still match.
+		private static bool IsIdentifierText(string text)
+		{
+			long identifier;
+			return long.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign,
+				System.Globalization.CultureInfo.InvariantCulture, out identifier);
+		}
+
+		private static long FindLabel(string text)
+		{
+			long found = NO_LABEL;
+			foreach (long labelId in readableLabels)
+			{
+				string label = GetLabelText(labelId);
+				if (label == null || !string.Equals(label.Trim(), text, System.StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				if (found != NO_LABEL)
+				{
+					// Two labels share this text, so it does not say which value is meant.
+					return NO_LABEL;
+				}
+				found = labelId;
+			}
+			return found;
+		}
+
 		private static ikvm.@internal.CallerID GetCallerId()
 		{
 			if (callerId == null)
